When a signed-in user gives up their own access to a dairy or a company, nothing tells the application that its token is out of date, although accepting an invite does. The session can go on with a token that still reflects access the user no longer has. A successful removal should ask for a token refresh too; a failed one should stay silent, and returned results should not change.

RemoveMyDairyAccessAsync and RemoveMyCompanyAccessAsync each send a delete, reduce the response with ToBooleanRestResult and return it. That is all they do. The header comment says that accepting a dairy or company invite also notifies the injected listener once the call succeeds, so this client already treats a change in the user's memberships as a reason to refresh the token. Giving up access is the same kind of change in the other direction, yet neither removal touches _apiClientListener. The token probably carries the user's roles, which would leave it describing access that has just been withdrawn until something else renews it.

I want the signal inside these two methods rather than in whatever calls them. The client is constructed with a listener in MorpheusApiClient, so the means to signal is already here, and each screen that offers a "leave" action would otherwise have to remember to do it. Both methods keep their signatures, so calling code compiles as before. A shared helper for the two is possible, but each body is a request, a check and a return, and I prefer to keep that sequence readable in place.

The check goes on the reduced bool result, the same object the caller receives. That way the signal and the caller's view of success cannot disagree. Take dairyId 42: at present a delete goes to my/dairies/42 and a successful result comes back with no notification. With the new behaviour the same delete goes out and the same result comes back, but RaiseRefreshTokenRequired is called once before the method returns. If the server refuses the delete for companyId 5, the request to my/companies/5 yields a failed result both before and after, and the listener hears nothing, since a refused removal gives no reason to renew the token.

The listener call is null-conditional, so a client built without a listener still performs the removal and returns its result. One consequence is worth knowing: the listener runs before the return, so an exception thrown by its handler would reach the caller even though the access is already gone. I accept that, because swallowing it here would hide a fault in the handler. DeclineInviteToCompanyAsync stays as it is, since turning down an invite should not alter any access the user already holds. The header comment has to mention removals as well, otherwise it gives an incomplete account of when the listener is notified.

Tests should use a fake rest client and a fake listener and cover both methods. A successful delete should raise exactly one signal and return a success result; a failed delete should raise none and return the failure; a null listener should not cause an exception. It is also worth pinning the two delete paths, so that the dairy and company variants cannot be swapped unnoticed.

@@ -2,8 +2,8 @@
  * Wraps the signed-in user's REST endpoints, all under the "my" path prefix, as typed RestResult
  * calls on an injected IRestClient. Read calls return the deserialized DTO result unchanged, while
  * several write calls pass the response through ToBooleanRestResult so callers get only a bool
- * result. Accepting a dairy or company invite also notifies the injected listener, and only after
- * that call succeeds.
+ * result. Accepting a dairy or company invite, or removing the user's own access to a dairy or
+ * company, also notifies the injected listener, and only after that call succeeds.
  */
 using System;
 using System.Threading.Tasks;
@@ -87,8 +87,21 @@
         public async Task<RestResult<UploadDto>> UpdateAvatarAsync(UploadFile image)
             => await _restClient.PostFileAsync<UploadDto>("my/avatar", image);
 
+        /// <summary>
+        /// For dairyId 42 this deletes "my/dairies/42". Only a success result signals the
+        /// listener, since the current token may still reflect the access just given up.
+        /// </summary>
         public async Task<RestResult<bool>> RemoveMyDairyAccessAsync(ulong dairyId)
-            => (await _restClient.DeleteAsync<bool>($"{BaseUri}/dairies/{dairyId}")).ToBooleanRestResult();
+        {
+            var result = (await _restClient.DeleteAsync<bool>($"{BaseUri}/dairies/{dairyId}")).ToBooleanRestResult();
+
+            if (result.IsSuccessResult)
+            {
+                _apiClientListener?.RaiseRefreshTokenRequired();
+            }
+
+            return result;
+        }
 
         /// <summary>
         /// The response body is read as a string and then reduced to a bool result, so no updated
@@ -119,7 +132,20 @@
         public async Task<RestResult<bool>> DeclineInviteToCompanyAsync(ulong companyId)
            => (await _restClient.PostAsync<bool>($"{BaseUri}/invites/companies/{companyId}/decline")).ToBooleanRestResult();
 
+        /// <summary>
+        /// Works like the dairy removal: for companyId 5 it deletes "my/companies/5", and only
+        /// success signals the listener.
+        /// </summary>
         public async Task<RestResult<bool>> RemoveMyCompanyAccessAsync(ulong companyId)
-            => (await _restClient.DeleteAsync<bool>($"{BaseUri}/companies/{companyId}")).ToBooleanRestResult();
+        {
+            var result = (await _restClient.DeleteAsync<bool>($"{BaseUri}/companies/{companyId}")).ToBooleanRestResult();
+
+            if (result.IsSuccessResult)
+            {
+                _apiClientListener?.RaiseRefreshTokenRequired();
+            }
+
+            return result;
+        }
     }
 }
